Scoring does more work than it needs to on the exact frame where a stutter shows. Each goal searches for the sound source, the score labels and the puck's components again, and the same score is converted to text twice. Block hits go through the same score update, and a match with extra items can run to 24 points. Make repeated scoring and respawning cheap after the first time. Sounds, label texts, win messages and the respawn position must stay the same. The labels and sound source may be treated as fixed once the goal has started, but the puck may still be swapped during a match.

The expensive part of a goal is not arithmetic but searching. When a Puck-tagged object hits the goal, the sound branch goes through the audio shortcut, which in this engine generation is a component lookup in disguise. The score update then calls GetComponent for the Text on p2Score and again for the Text on ScoreAI, and the respawn asks the puck for its transform twice and its rigidbody once. None of those answers normally changes between one goal and the next, yet every goal pays for them all again.

These costs are small one by one, but all except the puck lookups fall on the collision frame, where the sound starts and the label has to be redrawn, so a hitch there is easy to see. The score update is also not reserved for goals: BlockScript adds 1 to score2 and calls setScore2text directly, and ExtraItemEnabler raises targetScore to 24. That makes setScore2text the busiest method here, and the one where repeated work adds up.

Start already does half the job. It finds the Text on p2Score to write "0" and the Text on winText to clear it, then throws both references away. Holding them in private fields costs no extra search at startup and removes the later ones. The sound source joins them there, because it sits on the goal object itself and every sound branch needs it. I take it before the labels, so if a label object is missing and Start stops there, the sound source is already held, and a goal can still sound as it does today.

ScoreAI is different, because Start never touches it today. A scene that leaves it unset starts up normally and only fails when a score is written. If I looked it up in Start, that failure would move to scene load and leave the rest of Start undone. So the AI label is found on the first score update and held from then on. The first point pays for one lookup and later points pay for none, which seems a fair price for leaving startup behaviour alone.

The puck needs more care than the labels. It is a public field, and a match can probably switch it to another object, for instance when the table changes. Holding its transform and rigidbody from Start would then move the wrong puck. Instead I remember which puck the held parts belong to and look them up again when puck is a different object. The check comes after the two-second wait, at the point where the present code reads puck, so a swap made during the wait is still honoured.

For the sounds, all the branches have to change anyway, because each one goes through audio. I turn the chain into a switch on table while I am there. Today a goal on table 8 fails seven comparisons before it reaches goalSound8; with the switch the case is chosen directly. That saving is tiny next to the lookup, and I do not claim more for it. The mapping stays exactly as it is, including the crossed clips for tables 1 and 3, goalSound2 shared by tables 2 and 7, and the LED goal flag raised after the sound on table 7.

I considered an array of clips indexed by table. It would be shorter, but it would copy the clip fields at startup and ignore a clip assigned later, and table 7 would still need its own step for the flag. It would also need a bounds rule for numbers outside 1 to 8, which today simply play nothing. The switch reads the fields at the moment of the goal and has no default case, so both behaviours carry over without extra code.

The text side has a smaller waste. setScore2text converts score2 to a string once for the player label and once more for the "AI : " label. One local string serves both. I do not go as far as a prepared table of score strings: each score is normally shown once in a match, so a table would only move the same allocations to startup.

Take score2 at 5 with targetScore at 7 in a single-player match, after at least one earlier point. Under the present lines setScore2text makes two component lookups and converts 5 twice, then shows "5" and "AI : 5". With the change it makes no lookup and converts 5 once, and both labels read the same. At score2 equal to 7 the condition score2 >= targetScore holds, so today a third lookup finds the win text and writes "You\nlose". The held label receives the same text, and the two-player branch still writes its three-line win message.

A longer match shows the difference better. Suppose targetScore is 24 and every point arrives as a single block hit. The present lines make 48 lookups for the two score labels and one for the win text, and convert the score 48 times. With the change there is one lookup during play, for the AI label on the first hit, and 24 conversions. The lookups in Start for the other two labels happen in both cases, so nothing is being hidden there.

What this gives up is the ability to replace p2Score, winText or ScoreAI with another object mid-match and have the score follow it. The other scripts I know of set numbers on tableS1, such as table, targetScore and MultiMat, or call setScore2text, and none of those touch the label objects. It still has to be checked that no scene script reassigns them later. All public fields keep their names and types, so inspector assignments and the existing callers are unaffected.

There are cheaper-looking targets that I leave alone. The comparison of the tag with "Puck" stays as it is, since it decides what counts as a goal and is one string comparison per contact. The two-second wait still creates its small wait object on each respawn. Sharing one instance would save very little next to the searches, and the timing of the respawn is not something I want to touch for that.

A test should pin down results rather than lookup counts. Each table from 1 to 8 should play its present clip, with the LED flag raised only on table 7, and a table number outside that range should stay silent. Two consecutive score updates should both reach both labels, since the second is the first to rely on the held AI label. For the respawn, the useful case is two goals with puck switched between them: the second must place the new puck at z -5.25 with no velocity, and leave the first where it is.

@@ -43,6 +43,16 @@
 	/// </summary>
 	public int MultiMat;
 
+	// Looked up once and held, so that scoring does not search for components every time.
+	private AudioSource goalAudio;
+	private Text p2ScoreLabel;
+	private Text aiScoreLabel;
+	private Text winLabel;
+	// The puck parts belong to heldPuck and are looked up again when puck is another object.
+	private GameObject heldPuck;
+	private Transform puckTransform;
+	private Rigidbody puckBody;
+
 	// Use this for initialization
 	void Start () {//starting setiingssss
 		targetScore = 7;
@@ -50,31 +60,44 @@
 		score2 = 0;
 		tableS1 = this;
 		table = 1;
-		p2Score.GetComponent<Text>().text = "0";
-		winText.GetComponent<Text>().text = string.Empty;
+		goalAudio = audio;
+		p2ScoreLabel = p2Score.GetComponent<Text>();
+		p2ScoreLabel.text = "0";
+		winLabel = winText.GetComponent<Text>();
+		winLabel.text = string.Empty;
 	}
 
 	void OnCollisionEnter(Collision collision){
 		if (collision.gameObject.tag == "Puck") { // Play appropriate sound for the table chosen and reset puck.
 			// Tables 1 and 3 use goalSound3 and goalSound1, crossed from their numbers, and tables
 			// 2 and 7 share goalSound2. Table 7 also raises the LED goal flag.
-			if(table == 1){
-				audio.PlayOneShot(goalSound3);}
-			else if(table == 2){
-				audio.PlayOneShot(goalSound2);}
-			else if(table == 3){
-				audio.PlayOneShot(goalSound1);}
-			else if(table == 4){
-				audio.PlayOneShot(goalSound4);}
-			else if(table == 5){
-				audio.PlayOneShot(goalSound5);}
-			else if(table == 6){
-				audio.PlayOneShot(goalSound6);}
-			else if(table == 7){
-				audio.PlayOneShot(goalSound2);
-				LedScript.LedControl.goal = true;}
-			else if(table == 8){
-				audio.PlayOneShot(goalSound8);}
+			switch(table){
+			case 1:
+				goalAudio.PlayOneShot(goalSound3);
+				break;
+			case 2:
+				goalAudio.PlayOneShot(goalSound2);
+				break;
+			case 3:
+				goalAudio.PlayOneShot(goalSound1);
+				break;
+			case 4:
+				goalAudio.PlayOneShot(goalSound4);
+				break;
+			case 5:
+				goalAudio.PlayOneShot(goalSound5);
+				break;
+			case 6:
+				goalAudio.PlayOneShot(goalSound6);
+				break;
+			case 7:
+				goalAudio.PlayOneShot(goalSound2);
+				LedScript.LedControl.goal = true;
+				break;
+			case 8:
+				goalAudio.PlayOneShot(goalSound8);
+				break;
+			}
 
 			if(VibrationToggle == 1){
 				Handheld.Vibrate();}
@@ -103,11 +126,16 @@
 		} 
 		puck.SetActive (false);
 		yield return new WaitForSeconds(2);
+		if (puck != heldPuck) {
+			heldPuck = puck;
+			puckTransform = puck.transform;
+			puckBody = puck.rigidbody;
+		}
 		// The puck is reset on the z -5.25 side with no rotation or velocity. It reappears only
 		// while score2 is below targetScore.
-		puck.transform.position = new Vector3 (0, 0.045f, -5.25f);
-		puck.transform.rotation = Quaternion.identity;
-		puck.rigidbody.velocity = Vector3.zero;
+		puckTransform.position = new Vector3 (0, 0.045f, -5.25f);
+		puckTransform.rotation = Quaternion.identity;
+		puckBody.velocity = Vector3.zero;
 		if (score2 < targetScore) {
 			puck.SetActive (true);
 			if (table == 6){
@@ -118,13 +146,17 @@
 	}
 
 	public void setScore2text(){
-		p2Score.GetComponent<Text>().text = score2.ToString();
-		ScoreAI.GetComponent<Text>().text = "AI : " + score2.ToString();
+		string scoreText = score2.ToString();
+		p2ScoreLabel.text = scoreText;
+		// Found on the first score and not in Start, so an unset ScoreAI does not break startup.
+		if(aiScoreLabel == null){
+			aiScoreLabel = ScoreAI.GetComponent<Text>();}
+		aiScoreLabel.text = "AI : " + scoreText;
 		if(score2 >= targetScore){
 			if(oneOrTwoPlayer == 2){
-				winText.GetComponent<Text>().text = "Player\n2\nWins!";}
+				winLabel.text = "Player\n2\nWins!";}
 			else{
-				winText.GetComponent<Text>().text = "You\nlose";}
+				winLabel.text = "You\nlose";}
 			// A time scale of 0 freezes physics and scaled-time waits until something restores it.
 			Time.timeScale = 0.0f;
 			GameOverscreen.SetActive(true);
